When several contacts are registered in a row, a successful add clears every field, including the room box. The next room has to be typed in full again, and in the unit-room form the unit too. Rooms are usually entered in sequence, so after a successful add the room box should already hold the next valid room number. In unit-room mode it should keep the same unit. The suggestion must follow the same rules the form already enforces. When there is no valid next room, the box should be left empty, or hold just the unit.

Today a successful register reply arrives in ComMsgHandle under FLOORTOOL_COM_REGISTER_CONTACT_FEEDBACK. When the "Result" string equals "Success", the handler empties the name, room, related-number and four SIP boxes and puts focus back in the room box. That is the right reset for name and SIP, which differ per contact. The room number, though, is almost always one more than the last one when a building is filled floor by floor, and today that knowledge is thrown away.

The window already knows exactly what it sent. RegisterContact builds a Contact object with RoomNo, and in unit-room mode UnitNo, filled from the room box. It serializes that object and calls Commucation.SendByUnicast with FLOORTOOL_COM_REGISTER_CONTACT in add mode. The reply comes back later through ComMsgHandle, posted to the UI thread, and nothing links it to the request. So the first thing I need is a field that holds the Contact most recently sent for registration. I will call it gPendingContact and set it right before the register send. The edit branch leaves it alone, because edit replies keep the fields as they are anyway.

Keeping the Contact object is better than reparsing RoomNo_TextBox in the reply handler. By the time the reply arrives the user may already have started typing in the room box. The object also holds the parsed numbers, so I do not have to repeat the split on '-' or the uint.TryParse. Both the write in RegisterContact and the read in the posted handler run on the UI thread, so a plain field is enough.

The suggestion has to respect the two input modes the file already distinguishes. When gDeviceInfo.UnitNo is "99" and FloorDoorStationInfo.DialTab is 0, the room is typed as unit-room. RegisterContact checks that form with the regex ^(?!0)\d{1,2}-(?!0+$)(?!1000$)\d{1,4}$. The room part therefore has one to four digits, is not all zeros and is not exactly 1000. A next room of RoomNo + 1 can never be all zeros, because RoomNo is at least 1 there. It can land on 1000, though, which the check rejects, so 999 has to be followed by 1001. It can also reach 10000, which is too long. In that case I suggest only the unit and the dash, for example "22-", so the unit is still kept.

The unit prefix is rebuilt from Contact.UnitNo, which came from Convert.ToUInt32 of a unit without a leading zero. Printing it back gives the same text the user typed. The room part loses leading zeros: "22-0101" parses to 101, and the next suggestion reads "22-102". That still passes the regex, so the change in appearance is harmless. "99-9999" is seven characters, which matches the MaxLength of 7 set in the constructor, so no suggestion is ever longer than the box allows.

In plain mode the room is a UInt32 from uint.TryParse. The next room is RoomNo + 1, except at UInt32.MaxValue, where adding one would wrap to 0. There I return an empty string, which matches today's behaviour. The plain-mode MaxLength is not set here and probably comes from the XAML. Assigning Text from code ignores MaxLength, so I compare the suggestion against RoomNo_TextBox.MaxLength when it is positive and fall back to an empty box when it would not fit. A MaxLength of 0 means no limit in WPF, so it is skipped.

I split the work into two private methods placed just before ComMsgHandle. NextRoomString takes the registered Contact and returns the text to show. ShowNextRoom puts that text in the room box, focuses it and selects the room number part. Selection matters for the common case where the next room is not simply one more. With the room part selected, typing replaces it, while in unit-room mode the "22-" prefix stays. In plain mode there is no dash, so IndexOf gives -1 and Select(0, Length) selects everything. For "22-" the selection starts after the dash with length zero, which leaves the caret at the end. For an empty string it is Select(0, 0).

Inside the success branch, the name, related-number and SIP boxes are still emptied exactly as before. The room line and the Focus call are replaced by ShowNextRoom(gPendingContact). After the if, whatever the result, gPendingContact is set back to null, so a stale request can never shape a later suggestion. If a success reply arrives while no request is pending, NextRoomString returns "" for a null argument. The room box is then cleared and focused just as it is today.

I considered simply leaving the old room text in place after success, instead of computing the next number. That would make the user edit the last digits every time, and it would leave a room that has just been registered sitting in the box. Submitting it again by mistake is easy, since Enter in the name box calls RegisterContact. Suggesting the next valid room avoids that. I also considered tying the suggestion to the reply text instead of the sent object, but the reply only carries "Result".

One more case: two adds sent before the first reply comes back. gPendingContact then holds the second request. The first reply, if it is a success, suggests the room after the second one and clears the field. The second reply then finds no pending contact and clears the room box. That is the same outcome as today and is acceptable for a form that normally sends one request at a time.

Some examples. In plain mode, registering room "1205" today leaves an empty room box after success; with the new lines the box shows "1206", fully selected. In unit-room mode, "22-999" today also ends with an empty box; now it shows "22-1001" with "1001" selected. "22-9999" now shows "22-" with the caret after the dash. In plain mode, "4294967295" gives an empty box, as it does today.

Failure results do not change. When "Result" is anything other than "Success", no field is touched and the message is looked up in the resources as before. The only difference is that the pending request is forgotten. Edit mode is not affected at all: it never sets gPendingContact, and its feedback case stays as it is.

Two comments become false and need rewording. The header comment says ComMsgHandle clears the form after a successful add, and the comment inside the success branch says the same. Both should now say that the room box gets the next room while the other entries are cleared. The new field and both helpers get short summaries in the file's style, explaining the 1000 and four-digit rules next to the code that depends on them.

A test should pin down the boundary suggestions in both modes. It should cover 999 to 1001 and 9999 to the bare unit prefix in unit-room mode, and UInt32.MaxValue to empty in plain mode. It should also check that a success reply with no pending request still leaves an empty, focused room box, and that a failure reply leaves every field untouched.

@@ -4,7 +4,8 @@
  * chooses add or edit mode from whether a contact is passed, and in edit mode it fills the boxes.
  * RegisterContact runs from the button or from Enter in the name box; it validates the input,
  * packs it and sends the matching command. The device's reply comes back through ComMsgHandle,
- * which shows the result text and clears the form after a successful add. When the device's UnitNo
+ * which shows the result text. After a successful add it clears the other entries and fills the
+ * room box with the next room, so consecutive rooms can be registered quickly. When the device's UnitNo
  * is "99" and its DialTab is 0, the room field takes a unit-room form instead of a plain number.
  */
 using NetFloorTool.Com;
@@ -46,6 +47,12 @@
         /// register or the modify command.
         /// </summary>
         private Operation gOperation;
+        /// <summary>
+        /// Contact most recently sent for registration in add mode. The register reply uses it to
+        /// suggest the following room once the device reports success, and forgets it whenever a
+        /// register reply is handled.
+        /// </summary>
+        private Contact gPendingContact;
         public ContactRegister(DeviceInfo Info,ContactInfo Contact)
         {
             InitializeComponent();
@@ -159,6 +166,7 @@
             if(gOperation == Operation.Contact_Add)
             {
                 //注册联系人                                          
+                gPendingContact = Contact;
                 Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_REGISTER_CONTACT, sendBuff, gDeviceInfo.IP);
             }
             else if (gOperation == Operation.Contact_Edit)
@@ -166,6 +174,50 @@
                 Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_MODIFY_CONTACT, sendBuff, gDeviceInfo.IP);
             }
             
+        }
+
+        /// <summary>
+        /// Builds the room text suggested after Registered was added: the next room number, in the
+        /// unit-room form when the device uses it. Returns an empty string when there is no valid
+        /// next room, or only the unit and dash in unit-room mode so the unit is kept.
+        /// </summary>
+        private String NextRoomString(Contact Registered)
+        {
+            if (Registered == null)
+                return "";
+            if (gDeviceInfo.UnitNo == "99" && gDeviceInfo.FloorDoorStationInfo.DialTab == 0)
+            {
+                String UnitPrefix = Registered.UnitNo.ToString() + "-";
+                // The room part must keep to four digits and must not be 1000, as RegisterContact
+                // checks, so 999 is followed by 1001 and 9999 has no next room in the same unit.
+                UInt32 NextRoom = Registered.RoomNo + 1;
+                if (NextRoom == 1000)
+                    NextRoom = 1001;
+                if (NextRoom > 9999)
+                    return UnitPrefix;
+                return UnitPrefix + NextRoom.ToString();
+            }
+            // UInt32.MaxValue has no next room; adding one would wrap to 0.
+            if (Registered.RoomNo == UInt32.MaxValue)
+                return "";
+            String NextString = (Registered.RoomNo + 1).ToString();
+            // Setting Text from code ignores MaxLength, so a suggestion that would not fit is dropped.
+            if (RoomNo_TextBox.MaxLength > 0 && NextString.Length > RoomNo_TextBox.MaxLength)
+                return "";
+            return NextString;
+        }
+
+        /// <summary>
+        /// Fills the room box with the next room after Registered and selects its room number part,
+        /// so typing a different room replaces it while a unit prefix such as "22-" stays.
+        /// </summary>
+        private void ShowNextRoom(Contact Registered)
+        {
+            String NextRoom = NextRoomString(Registered);
+            RoomNo_TextBox.Text = NextRoom;
+            int DashIndex = NextRoom.IndexOf('-');
+            RoomNo_TextBox.Focus();
+            RoomNo_TextBox.Select(DashIndex + 1, NextRoom.Length - DashIndex - 1);
         }
 
         /// <summary>
@@ -190,20 +242,22 @@
                                 string str = System.Text.Encoding.UTF8.GetString(DataBuf);
                                 dynamic json_result = (JObject)JsonConvert.DeserializeObject(str);
                                 str = json_result["Result"];
-                                // After a successful add the form is cleared and focus returns to
-                                // the room box, ready for the next contact; any other result
-                                // leaves the entries in place to be corrected.
+                                // After a successful add the other entries are cleared and the
+                                // room box gets the next room after the registered one, with
+                                // focus, ready for the next contact; with no pending request it
+                                // is simply cleared. Any other result leaves the entries in place
+                                // to be corrected.
                                 if (str == "Success")
                                 {
                                     Name_TextBox.Text = "";
-                                    RoomNo_TextBox.Text = "";
                                     RelatedNo_TextBox.Text = "";
                                     SIPEditBox1.Text = "";
                                     SIPEditBox2.Text = "";
                                     SIPEditBox3.Text = "";
                                     SIPEditBox4.Text = "";
-                                    RoomNo_TextBox.Focus();
+                                    ShowNextRoom(gPendingContact);
                                 }
+                                gPendingContact = null;
                                 str = json_result["Result"];
                                 if(str != null)
                                     Result_Label.Dispatcher.Invoke(() => Result_Label.Text = Application.Current.Resources[str] as string);
